The "retroactive from" date for a tax type change is only half part of an employee edit. Entering the date alone does not count as a change, so backdating an already saved tax type cannot be saved by itself. The date also survives both saving and discarding, so a later save of something unrelated rewrites past months again. And past months are overwritten without any question. The date should count as a pending edit, apply to one successful save only, disappear on discard, and ask for confirmation naming the affected months before they are rewritten; cancelling keeps the edit open.

ChangeTaxTypeFrom carries real weight: when it holds a past month, AcceptChanges calls UpdateEmployeeTaxType for every month from there up to the end of last month. Yet the rest of the item barely treats it as an edit. Its setter calls SetProperty without EscalateChanges, HasChanges does not look at it, and the comment on the field says outright that setting it alone does not count as a pending edit.

The first consequence is a dead end. The management view model enables one of its commands, presumably save, only when the selected employee's HasChanges returns true. Someone who saved a new tax type last week and now wants it to apply from February enters the date, and HasChanges still compares equal fields and falls through to the factors. With no factor edits the answer is false, and the only way forward is to alter some other field.

The second consequence is worse, because it touches data silently. Nothing in AcceptChanges clears the date once it has been used, and RejectChanges carries a comment stating that it is not reset. The date therefore stays on the item as long as the item lives, and each later accept goes through the backdating branch again.

Take 14 May 2025 with ChangeTaxTypeFrom set to 20 February 2025 and a new tax type. The present lines compute startDate as 1 May and changeDate as 1 February, then update 1 February to 30 April. That is right. If the same item is still loaded on 10 June and only AddressCity changes, startDate becomes 1 June, changeDate is still 1 February, and the update now covers 1 February to 31 May. An address correction rewrites four months of tax types, including any month that was adjusted separately in between.

The third gap is the confirmation. Without a date, a changed tax type brings up a warning that the current and following months are affected. With a date in the current month or later, another warning appears. With a genuine past date, the one case that rewrites past months, the else branch goes straight to the repository. The most far-reaching path is the only one that asks nothing.

I want the date to have the same life cycle as any other edited value, with the difference that its resting state is null and not a value on the entity. So HasChanges requires ChangeTaxTypeFrom to be null before it considers the item unchanged, and the setter escalates like its neighbours. Checking for null is enough: any date, even one that will later be refused as not being in the past, is something the user has entered and has not yet settled.

Clearing happens in two places. AcceptChanges sets the date to null at the very end, after the audit stamps and the display notifications, so it is only consumed when the accept succeeds. By then the entity already has the edited values, so the setter's escalation should find nothing left to report. RejectChanges clears it beside the other restored selections, which also corrects the comment that describes the old gap.

I considered clearing the date inside the tax type step itself, right after the repository call. That would keep everything in one method, but the item would drop part of its pending state before the remaining values have been copied to the entity. If the copy threw, the user would be left with half an edit. Clearing last is simpler to reason about. I also considered comparing the date with the last one applied and skipping repeats, but that needs a second field and would still leave a stale date on the item.

With a third question to ask, the nested conditions in AcceptChanges become hard to follow, so I move the tax type decision into a method of its own, ApplyTaxTypeChange. It returns false when the user cancels, and AcceptChanges passes that on. The management view model already branches on that result, so a cancelled backdating behaves like the two existing cancellations: nothing is written and the entries stay where they are, the date included.

The two existing messages keep their wording, title, buttons and icon through a small ConfirmWarning helper, which treats everything except Cancel as agreement, just as the present comparisons do. The new message names the months. For the May example it reads "02.2025 bis 04.2025", and if only April is affected it shows "04.2025" once. When the tax type itself also differs from the entity, a second sentence says that the current and following months change too, since otherwise the named range would understate the effect.

The boundaries stay as they are. A date anywhere in the current month is cut to its first day, which equals startDate, so it still falls under the comparison with greater or equal and gets the existing notice. Pressing OK there continues without updating past months, as before, and the date is then cleared, so the same notice does not return on the next save. I read today's date once instead of calling DateTime.Now separately for year and month, which avoids mixing two readings around the turn of a year.

In the June example the new lines behave as follows. The May save asks about 02.2025 to 04.2025, updates that range, and ends with ChangeTaxTypeFrom at null. The address change on 10 June then enters ApplyTaxTypeChange with no date and an unchanged tax type, returns true at once, shows no dialog and leaves past months alone. With the date as the only entry, HasChanges is now true where it was false.

One limit remains. EscalateChanges only notifies the parent while HasChanges is true, so emptying the date by hand, or clearing it in a reject when it was the only edit, does not itself refresh the commands. Every other single field whose setter escalates behaves the same way through that method, so I leave it, though it is worth checking that the view model refreshes after a reject. It also needs checking whether UpdateEmployeeTaxType writes immediately or waits for the later save; if it waits, a failed save would mean entering the date again.

Tests should pin down that a date alone makes HasChanges true on an initialized item, that RejectChanges returns it to null with HasChanges false, and that a second accept after a successful backdated one does not call UpdateEmployeeTaxType again. The range should be checked with a date in last month, in the current month and several months back. The dialogs are direct MessageBox calls, so the cancel paths probably need a manual check: after Cancel the date must still be there and no update may have run.

@@ -4,8 +4,9 @@
  * IsSelected becomes true, the item creates its commands, validators and an empty factor
  * collection, and RejectChanges then copies every edited field from the entity. Property setters
  * run validators and EscalateChanges, which asks the parent to refresh its commands once the item
- * is initialized and differs from the entity. AcceptChanges writes the edited values back onto the
- * tracked entity, and RejectChanges restores them.
+ * is initialized and has pending edits. AcceptChanges settles a tax type change, including a
+ * backdated one, and writes the edited values back onto the tracked entity. RejectChanges restores
+ * the values of the entity and drops a pending backdating date.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Helper;
@@ -36,8 +37,9 @@
   private string? _birthName;
   private int? _c_ObjectID;
   /// <summary>
-  /// Only consulted by AcceptChanges. It is not compared in HasChanges and its setter does not
-  /// escalate, so setting it alone does not count as a pending edit.
+  /// Date from which a tax type change is backdated, or null when nothing is backdated. HasChanges
+  /// treats any value as a pending edit. It is used once: AcceptChanges clears it at the end of a
+  /// successful accept, and RejectChanges discards it.
   /// </summary>
   private DateTime? _changeTaxTypeFrom;
   private string? _citizenship;
@@ -175,7 +177,7 @@
 
   public DateTime? ChangeTaxTypeFrom {
     get => _changeTaxTypeFrom;
-    set => SetProperty(ref _changeTaxTypeFrom, value);
+    set => SetProperty(ref _changeTaxTypeFrom, value, EscalateChanges);
   }
 
   public string? Citizenship {
@@ -340,32 +342,10 @@
     if (FirstNameValidator?.State != ValidationState<EmployeeItem>.Invalid &&
         LastNameValidator?.State != ValidationState<EmployeeItem>.Invalid &&
         EmployeeNumberValidator?.State != ValidationState<EmployeeItem>.Invalid) {
-      // With no backdating date, changing the tax type asks for confirmation, because it affects
-      // the current and all later months. Cancel aborts the whole accept and returns false.
-      if (ChangeTaxTypeFrom == null)
-        if (TY_S_EmployeeTaxTypeID != Child.TY_S_EmployeeTaxTypeID)
-          if (MessageBox.Show("Eine Änderung der Lohnart wirkt sich in den Stundenlisten auf den Aktuellen sowie alle Folgemonate aus. Sollte die Änderung erst später erforderlich werden, führen Sie die Änderung bitte erst ab dem betreffenden Monat durch.",
-              "Wichtiger Hinweis!",
-              MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel) return false;
-
-      if (ChangeTaxTypeFrom != null) {
-        // Both dates are cut to the first of their month. For a ChangeTaxTypeFrom on the 20th
-        // three months ago, changeDate is the 1st of that month. The range then runs to startDate
-        // minus one day, the last day of the previous month.
-        DateTime startDate = new(DateTime.Now.Year, DateTime.Now.Month, 1);
-        DateTime changeDate = new(ChangeTaxTypeFrom.Value.Year, ChangeTaxTypeFrom.Value.Month, 1);
-        // A date in the current month or later is rejected as a backdating date. OK continues
-        // without updating past tax types; Cancel returns false.
-        if (changeDate >= startDate) {
-          if (MessageBox.Show("Das 'rückwirkend ab'-Datum darf nur für Zeitpunkte in der Vergangenheit verwendet werden, da sich eine Änderung automatisch auf den aktuellen, sowie alle folgenden Monate auswirkt.",
-              "Wichtiger Hinweis!",
-              MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-            return false;
-        }
-        else {
-          Parent.DataService.SchedulingRepository.UpdateEmployeeTaxType(Child.E_EmployeeID, changeDate, startDate.AddDays(-1), TY_S_EmployeeTaxTypeID);
-        }
-      }
+      // Runs before anything is written to the entity, so Cancel aborts the whole accept and leaves
+      // every edit pending.
+      if (ApplyTaxTypeChange() == false) return false;
+
       // EF Core copies every property of this object whose name matches an entity property into
       // the tracked entity's current values. View-model property names must therefore match the
       // entity's column properties. Nothing here calls SaveChanges.
@@ -378,9 +358,63 @@
       Child.H_LastUpdateTokenID = Parent.StatusService.CurrentUser.U_UserID;
       RaisePropertyChanged(nameof(DisplayName));
       RaisePropertyChanged(nameof(Updated));
+      // The date is settled now. Keeping it would repeat the backdated update on the next accept.
+      ChangeTaxTypeFrom = null;
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Settles the tax type part of an accept. Asks for confirmation when the current, later or past
+  /// months are affected, and updates the past months of a backdated change.
+  /// </summary>
+  /// <returns>False if the user cancels; no past month has been updated in that case.</returns>
+  private bool ApplyTaxTypeChange() {
+    bool isTaxTypeChanged = TY_S_EmployeeTaxTypeID != Child.TY_S_EmployeeTaxTypeID;
+
+    if (ChangeTaxTypeFrom == null) {
+      // With no backdating date, only a changed tax type needs a confirmation, because it affects
+      // the current and all later months.
+      return isTaxTypeChanged == false ||
+             ConfirmWarning("Eine Änderung der Lohnart wirkt sich in den Stundenlisten auf den Aktuellen sowie alle Folgemonate aus. Sollte die Änderung erst später erforderlich werden, führen Sie die Änderung bitte erst ab dem betreffenden Monat durch.");
+    }
+
+    // Both dates are cut to the first of their month. For a ChangeTaxTypeFrom on the 20th three
+    // months ago, changeDate is the 1st of that month.
+    DateTime today = DateTime.Today;
+    DateTime startDate = new(today.Year, today.Month, 1);
+    DateTime changeDate = new(ChangeTaxTypeFrom.Value.Year, ChangeTaxTypeFrom.Value.Month, 1);
+
+    // A date in the current month or later is no backdating date. OK continues without updating
+    // past tax types.
+    if (changeDate >= startDate) {
+      return ConfirmWarning("Das 'rückwirkend ab'-Datum darf nur für Zeitpunkte in der Vergangenheit verwendet werden, da sich eine Änderung automatisch auf den aktuellen, sowie alle folgenden Monate auswirkt.");
+    }
+
+    // The range ends on the last day of the previous month.
+    DateTime endDate = startDate.AddDays(-1);
+    string message = $"Die Lohnart wird in den Stundenlisten rückwirkend für {GetMonthRange(changeDate, endDate)} überschrieben.";
+    if (isTaxTypeChanged == true) {
+      message += " Die Änderung wirkt sich außerdem auf den aktuellen sowie alle folgenden Monate aus.";
+    }
+    if (ConfirmWarning(message) == false) return false;
+
+    Parent.DataService.SchedulingRepository.UpdateEmployeeTaxType(Child.E_EmployeeID, changeDate, endDate, TY_S_EmployeeTaxTypeID);
+    return true;
+  }
+
+  private static bool ConfirmWarning(string message) {
+    return MessageBox.Show(message,
+        "Wichtiger Hinweis!",
+        MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
+  }
+
+  private static string GetMonthRange(DateTime firstDay, DateTime lastDay) {
+    // A range within a single month is shown as that month only.
+    string firstMonth = firstDay.ToString("MM.yyyy");
+    string lastMonth = lastDay.ToString("MM.yyyy");
+    return firstMonth == lastMonth ? firstMonth : $"{firstMonth} bis {lastMonth}";
   }
 
   public void RefreshFactors() {
@@ -438,8 +472,8 @@
   }
 
   public void EscalateChanges() {
-    // Does nothing during initial loading or when the item matches the entity. Edits therefore
-    // only notify the parent after setup.
+    // Does nothing during initial loading or when there is no pending edit. Edits therefore only
+    // notify the parent after setup.
     if (IsInitialized == true && HasChanges() == true) {
       Parent.RefreshCommands();
     }
@@ -449,7 +483,9 @@
     // Reports changes only after the first selection has created EmployeeFactors and while
     // IsSelectedInitialized is false. In every other case it returns false.
     if (IsSelectedInitialized == false && EmployeeFactors != null) {
-      if (FirstName == Child.FirstName &&
+      // A backdating date is a pending edit by itself, even if the tax type is already saved.
+      if (ChangeTaxTypeFrom == null &&
+          FirstName == Child.FirstName &&
           LastName == Child.LastName &&
           EmployeeNumber == Child.EmployeeNumber &&
           IsApproved == Child.IsApproved &&
@@ -537,8 +573,10 @@
       SelectedEmployeeTaxType = EmployeeTaxTypes.FirstOrDefault(x => x.TY_S_EmployeeTaxTypeID == Child.TY_S_EmployeeTaxTypeID);
       SelectedWorkUnit = WorkUnits.FirstOrDefault(x => x.TY_COM_WorkUnitID == Child.TY_COM_WorkUnitID);
 
+      // The backdating date belongs to the rejected edit and must not reach a later accept.
+      ChangeTaxTypeFrom = null;
+
       // Factors revert too, so a reject undoes both field edits and factor edits.
-      // ChangeTaxTypeFrom is not reset.
       foreach (EmployeeFactorItem employeeFactor in EmployeeFactors) {
         employeeFactor.RejectChanges();
       }
